The node that removes a user from a group handles exactly one group, taken from GroupId, and then ends its branch of the workflow. A workflow that takes somebody out of several groups therefore cannot do it in one step. Let the node carry further group identifiers beside GroupId, resolved the same way and kept when the node is serialized. An empty identifier, or one whose group is unknown, must stop the node before any membership changes, and a group named twice is handled once. Nodes with only GroupId must behave and serialize as today.

The node holds one _userId and one _groupId. When it runs, it validates both, resolves GroupId to a single Guid, loads one VGGroup and calls RemoveUserFromGroup on the runtime once. Nothing in that path can express a second group, so the limit is in the node's data as much as in its logic.

This matters because of what Execute does right after the removal. It sets transition.NextSequence to null, and the comment there says this ends the branch. So a workflow author probably cannot put a second removal node behind the first in the same branch. Offboarding somebody from three groups would need three branches, each looking up the same user and each able to fail separately. The natural fix is to let one node carry several groups.

One option is to let NextSequence survive so that nodes can be chained. I reject it because it changes how every existing workflow containing this node continues. Another option is to pack several identifiers into GroupId with a separator. GroupId goes through GetValue with the workflow context, so its text is probably not always a plain Guid, and any separator I choose could already mean something inside it. It would also change what readers of GroupId get back.

A separate list beside GroupId avoids both problems. GroupId stays a string property with its present meaning and stays mandatory, and AdditionalGroupIds starts empty. I expose it as a get-only IList of strings backed by a readonly field, so it can never be null and no code has to handle that case. The entries are strings because each one should pass through the same GetValue<Guid> call that GroupId uses.

The order of the lookups deserves care. Today the group identifier is resolved to a Guid before the user is fetched, the user is checked next, and the group last. If GroupId cannot be resolved and the user is missing too, the resolution failure comes first. I keep that order by resolving the whole list of Guids up front in ResolveGroupIds, then fetching the user, then loading the groups. With an empty list, the sequence of calls is the one that runs now.

The comment beside the user check promises that a missing user or group throws before anything changes. With several groups, a single loop that loads a group and removes the user straight away would break that promise: an unknown third group would surface after two removals. So I use two loops. The first loads every VGGroup and throws on the first one that is null, with the existing message, and the second does the removals.

Here is a concrete case. GroupId resolves to Guid A and the user exists. The present code removes the user from A and has nowhere to put anything else. With the new code, if AdditionalGroupIds holds two entries that resolve to B and A, ResolveGroupIds returns A and B, and the user is removed from A and then from B. If the list holds only an entry resolving to an unknown C, the first loop throws "Could not find group for: " followed by C, and the user is still in A.

Duplicates are compared after resolution, not as text, because two different strings may resolve to the same Guid. I don't know how the runtime reacts to removing a user from a group they have just left, so handling each Guid once is the safer choice. A List with Contains is enough for the handful of groups one node will name, and it preserves the order, with GroupId always first.

ValidateNode checks GroupId and UserId with CheckForEmptyString before anything is resolved. I extend the same check to each additional entry and pass a name such as "AdditionalGroupIds[1]", so an author can tell which entry is blank. The two existing checks keep their order and names and run first, so a node that already fails validation fails on the same argument.

Serialization is the part that needs the most caution. The node writes its ids with SetValue<string> and reads them back with GetValue<string>, guarded by ContainsKey. I stay with string values instead of assuming that the store can handle arrays. The list becomes a count under "additionalGroupCount" plus one key per entry: two entries produce the count "2" along with "additionalGroupId0" and "additionalGroupId1". Joining them into one string would bring back the separator problem.

The count also covers a less obvious case. _serializationValues is a member of the node, and the deserialization constructor reads from it, so entries loaded earlier may still be in it when the node is serialized again. Whether the base class resets it first still has to be checked. If a node is loaded with two extra groups, one is dropped and the node is saved again, a leftover "additionalGroupId1" could otherwise bring the group back. With the count now "1", reading stops at index 0 and the leftover key is ignored.

For the same reason the count is written when the list has entries or when the count key is already present. The second condition turns an old "2" into "0" after the list has been emptied. A node that never had additional groups meets neither condition and adds no key, so its data stays as it is now. When data without a count is loaded, the list stays empty, which is correct for every workflow saved so far. If an entry key is missing although the count includes it, the entry becomes null and validation rejects it, which matches how a missing userId or groupId is treated. Both the number and the key suffix use the invariant culture, because saved data may be read on a machine with other regional settings.

One limit remains. If the runtime itself throws while removing the user from the second group, the removal from the first has already happened. Undoing it would mean adding the user back, which is another operation with its own ways to fail, so I leave that out. Checking every lookup first covers the mistakes a workflow author can make, such as a blank identifier or a deleted group.

Tests should pin down that a node with only GroupId makes one removal and writes no new keys. They should also check that A with extras B and A gives exactly two removals in order, that an unknown extra group causes no removal at all, and that a blank extra entry is rejected in validation. A round trip with two entries should return both in order, and a second round trip after dropping one, and then after clearing the list, should not bring the dropped entries back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -7,8 +9,8 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Workflow node that removes one user from one group; the user is found with GetUserById and the
-    /// group by Guid.
+    /// Workflow node that removes one user from one or more groups; the user is found with GetUserById
+    /// and each group by Guid.
     /// </summary>
     [Serializable()]
     public sealed class VGWorkFlowNodeRemoveUserFromGroup : VGWorkFlowNode, ISerializable
@@ -16,6 +18,11 @@
         #region Variables
         string _groupId;
         string _userId;
+        readonly List<string> _additionalGroupIds = new List<string>();
+
+        // Serialization keys of the additional groups: a count, then one indexed key per entry.
+        const string AdditionalGroupCountKey = "additionalGroupCount";
+        const string AdditionalGroupKeyPrefix = "additionalGroupId";
         #endregion Variables
 
         #region Properties
@@ -38,6 +45,19 @@
         {
             get { return this._groupId; }
             set { this._groupId = value; }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of further Groups from which the user will be removed, besides GroupId.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is resolved in the same way as GroupId. The list is empty by default, and a
+        /// Group that is named more than once is handled only once.
+        /// </remarks>
+        /// <value>The additional Group identifiers; never null.</value>
+        public IList<string> AdditionalGroupIds
+        {
+            get { return this._additionalGroupIds; }
         }
 
 
@@ -64,7 +84,7 @@
             try
             {
                 this.ValidateNode(context);
-                this.RemoveUserFromGroup(context);
+                this.RemoveUserFromGroups(context);
                 // NextSequence is cleared so the workflow ends this branch.
                 transition.NextSequence = null;
                 return transition;
@@ -81,38 +101,84 @@
         protected override void ValidateNode(VGWorkFlowContext context)
         {
             base.ValidateNode(context);
-            // Both values must be non-empty before they are resolved.
+            // Every identifier must be non-empty before it is resolved.
             VGArgumentValidation.CheckForEmptyString(this.GroupId, "GroupId");
             VGArgumentValidation.CheckForEmptyString(this.UserId, "UserId");
+
+            for (int index = 0; index < this._additionalGroupIds.Count; index++)
+            {
+                VGArgumentValidation.CheckForEmptyString(
+                    this._additionalGroupIds[index],
+                    string.Format("AdditionalGroupIds[{0}]", index));
+            }
         }
         #endregion ValidateNode
 
 
-        #region RemoveUserFromGroup
-        private void RemoveUserFromGroup(VGWorkFlowContext context)
+        #region ResolveGroupIds
+        /// <summary>
+        /// Resolves GroupId and then the additional identifiers in list order, keeping only the
+        /// first occurrence of each Guid.
+        /// </summary>
+        private List<Guid> ResolveGroupIds(VGWorkFlowContext context)
+        {
+            List<Guid> groupIds = new List<Guid>();
+            groupIds.Add(this.GetValue<Guid>(context, GroupId));
+
+            foreach (string additionalGroupId in this._additionalGroupIds)
+            {
+                Guid groupId = this.GetValue<Guid>(context, additionalGroupId);
+                // Different identifiers can resolve to the same group.
+                if (!groupIds.Contains(groupId))
+                    groupIds.Add(groupId);
+            }
+
+            return groupIds;
+        }
+        #endregion ResolveGroupIds
+
+
+        #region GetAdditionalGroupKey
+        private static string GetAdditionalGroupKey(int index)
+        {
+            return AdditionalGroupKeyPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion GetAdditionalGroupKey
+
+
+        #region RemoveUserFromGroups
+        private void RemoveUserFromGroups(VGWorkFlowContext context)
         {
             // Here the user id is passed to GetUserById, as in the role node.
             string userId = this.GetValue<string>(context, UserId);
-            Guid groupId = this.GetValue<Guid>(context, GroupId);
+            List<Guid> groupIds = this.ResolveGroupIds(context);
             VGMembershipUser user = null;
-            VGGroup group = null;
+            List<VGGroup> groups = new List<VGGroup>();
 
             //Get User
             user = context.Runtime.Membership.GetUserById(userId);
-            // The user is checked before the group; either one missing throws before anything
-            // changes.
+            // The user is checked before the groups; a missing user or any missing group throws
+            // before anything changes.
             if (user == null)
                 throw new VGInvalidOperationException(string.Format("Could not find user for: {0}", userId));
 
-            //Get Group
-            group = context.Runtime.Groups.GetGroup(groupId);
-            if (null == group)
-                throw new VGInvalidOperationException(string.Format("Could not find group for: {0}", groupId));
-
-            //Remove User from Group
-            context.Runtime.Groups.RemoveUserFromGroup(user, group);
-        }
-        #endregion RemoveUserFromGroup
+            //Get all Groups before the first removal
+            foreach (Guid groupId in groupIds)
+            {
+                VGGroup group = context.Runtime.Groups.GetGroup(groupId);
+                if (null == group)
+                    throw new VGInvalidOperationException(string.Format("Could not find group for: {0}", groupId));
+
+                groups.Add(group);
+            }
+
+            //Remove User from Groups
+            foreach (VGGroup group in groups)
+            {
+                context.Runtime.Groups.RemoveUserFromGroup(user, group);
+            }
+        }
+        #endregion RemoveUserFromGroups
 
 
         #endregion Methods
@@ -130,8 +196,8 @@
         private VGWorkFlowNodeRemoveUserFromGroup(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys are optional, so data missing one leaves that id null until ValidateNode
-            // rejects it.
+            // The userId and groupId keys are optional, so data missing one leaves that id null
+            // until ValidateNode rejects it.
             if (this._serializationValues.ContainsKey("userId"))
             {
                 this._userId = this._serializationValues.GetValue<string>("userId");
@@ -140,6 +206,22 @@
             if (this._serializationValues.ContainsKey("groupId"))
             {
                 this._groupId = this._serializationValues.GetValue<string>("groupId");
+            }
+
+            // Data without a count belongs to a node that has no additional groups.
+            if (this._serializationValues.ContainsKey(AdditionalGroupCountKey))
+            {
+                int count = int.Parse(
+                    this._serializationValues.GetValue<string>(AdditionalGroupCountKey),
+                    CultureInfo.InvariantCulture);
+                for (int index = 0; index < count; index++)
+                {
+                    // A missing entry is kept as null, so that ValidateNode rejects it.
+                    string key = GetAdditionalGroupKey(index);
+                    this._additionalGroupIds.Add(this._serializationValues.ContainsKey(key)
+                        ? this._serializationValues.GetValue<string>(key)
+                        : null);
+                }
             }
         }
         #endregion VGWorkFlowNodeRemoveUserFromGroup
@@ -166,6 +248,20 @@
             this._serializationValues.SetValue<string>("userId", this._userId);
             this._serializationValues.SetValue<string>("groupId", this._groupId);
 
+            // A node that never had additional groups writes no extra keys. A count that is already
+            // present is always overwritten, so that entries dropped since then are not read back.
+            int count = this._additionalGroupIds.Count;
+            if (count > 0 || this._serializationValues.ContainsKey(AdditionalGroupCountKey))
+            {
+                this._serializationValues.SetValue<string>(
+                    AdditionalGroupCountKey, count.ToString(CultureInfo.InvariantCulture));
+                for (int index = 0; index < count; index++)
+                {
+                    this._serializationValues.SetValue<string>(
+                        GetAdditionalGroupKey(index), this._additionalGroupIds[index]);
+                }
+            }
+
             this._serializationValues.LoadSerializationInfo(info);
         }
         #endregion ISerializable
